Opening the watch-video-for-coins dialog immediately counts a watched video, requests the ad and closes the dialog. The player never gets to decide, and the Watch button and the reward text on the dialog can hardly be used. We want a per-dialog option that keeps the dialog open on enabling, shows a configurable reward line in the existing reward text, and starts and counts the video only when Watch is pressed. The x button and Back should still just close. The current automatic behaviour must stay the default so existing scenes act exactly as today.

Right now OnEnable does four things in a row. It sets KontrolaDijaloga.aktivanDijalog to true and increments DnevnaSoba.brojOdgledanihVidea. If a GameObject named Komunikacija exists, it sends it PustiVideoReklame. Then it calls kontrolaDijaloga.UgasiDijaloge. The header comment and the inline comment both say so plainly. The counter goes up on every enable, whether or not an ad was requested. The dialog is built as a real dialog, though. It has an x button, a WatchDugme button, handling for Back, a raycast-driven button animation and a TextMesh field named dobitakVideoTXT. Nothing in this class ever writes to that field.

The cause is simple. Starting the video is tied to enabling the component rather than to the player's choice. Since OnEnable ends by calling UgasiDijaloge, the dialog probably closes before anyone can press anything. The WatchDugme branch in KlikNa2DObjekat repeats the same three steps. That duplicated block is why the existing comment warns that one opening plus one press counts two videos. In practice the branch is probably only reachable if UgasiDijaloge does not actually disable this object.

What I want is an opt-in. I'll add a public bool pustiVideoOdmah, defaulting to true. While it is true, OnEnable behaves exactly as now. When it is set to false, OnEnable still raises the shared dialog flag but does not count, request or close. The dialog then waits, and the WatchDugme press becomes the one place where the video is counted and requested. I'll also add a public string tekstDobitka. In waiting mode it is written into dobitakVideoTXT, so the dialog can tell the player what the video is worth. This finally gives the unused TextMesh a job that fits its name.

To keep the enable path and the button path from drifting apart, I'll pull the shared three steps into one private method, PokreniVideo. It increments DnevnaSoba.brojOdgledanihVidea, sends PustiVideoReklame to Komunikacija when that object exists, and calls kontrolaDijaloga.UgasiDijaloge, in that same order. The comment about the counter rising even without Komunikacija moves into that method, because the behaviour moves with it. The WatchDugme branch then becomes a single call. Its comment has to be reworded. The double count only happens in the default mode. In waiting mode the press is the only count.

I considered two other ways. One is to flip the default so the dialog always waits. That would quietly change every scene that relies on the current instant behaviour, including the living room scene, which creates this component with AddComponent<WatchVideoForCoins>() and sets nothing else. The other is to hide WatchDugme and rely on the automatic path. That keeps the problem instead of solving it. A boolean with the old behaviour as default is the smallest change that leaves existing callers alone.

For the reward line, a separate PrikaziDobitak method checks that dobitakVideoTXT is assigned and that tekstDobitka is not null or empty before setting dobitakVideoTXT.text. If either is missing, whatever text the prefab already shows stays untouched. The default mode is unaffected either way, since only the waiting branch of OnEnable calls it. It also never touches the counter, so showing the text cannot be mistaken for watching.

The x button and the Escape handling do not change. In waiting mode, pressing x calls UgasiDijaloge without incrementing anything, which is the point: closing means declining. Back keeps its current logic. If Komunikacija.Chartboost is set it sends SkloniChartboost, and otherwise it closes the dialogs. OnDisable still resets Time.timeScale to 1 and clears aktivanDijalog in both modes, because waiting mode still raises the flag on enable.

Here is an example with the default left alone. Say brojOdgledanihVidea is 3 and Komunikacija exists. Enabling the dialog leaves the counter at 4, with one PustiVideoReklame message and one UgasiDijaloge call, exactly as today. Now set pustiVideoOdmah to false and tekstDobitka to a line like "+50". Enabling leaves the counter at 3, sends no message, keeps the dialog open and shows "+50" in dobitakVideoTXT. Pressing WatchDugme then brings the counter to 4, sends one message and closes the dialog. Pressing x instead leaves it at 3.

One edge case comes from how Unity orders these calls. AddComponent on an active object runs OnEnable right away, before the caller can set any public field. A script that adds the component at runtime and then sets pustiVideoOdmah to false only gets waiting behaviour from the next enable on. To use waiting mode from the first opening, the field should be set on a prefab or scene object, or on an inactive GameObject before it is activated. The existing runtime caller keeps the default, so it is not affected. I'll note this in the field's summary comment so nobody is surprised.

Another edge is a missing Komunikacija object in waiting mode. PokreniVideo keeps the old rule that the counter rises even when no video is requested. That is deliberate. Changing how brojOdgledanihVidea is counted is a separate question, and the reward logic elsewhere probably depends on it. The only thing that moves is when the counting happens.

The header comment at the top of the class describes the automatic behaviour as unconditional, so it needs rewriting. It should mention pustiVideoOdmah, say what happens when it is false, and say when tekstDobitka is shown. The sentence about the x button and Back only closing stays true and stays in.

A test should cover three things. First, with the default, enabling increments brojOdgledanihVidea once and calls UgasiDijaloge. Second, with pustiVideoOdmah false, enabling leaves the counter alone and sets dobitakVideoTXT.text to tekstDobitka, and a WatchDugme click then increments it exactly once. Third, in waiting mode an x click closes the dialog without counting, and a null dobitakVideoTXT or an empty tekstDobitka causes no error and leaves the text as it was.

@@ -1,9 +1,10 @@
 /*
- * Starts a video ad and counts it as watched as soon as it is enabled. OnEnable increments
- * DnevnaSoba.brojOdgledanihVidea, asks the Komunikacija object to play the ad and calls
- * kontrolaDijaloga.UgasiDijaloge. The WatchDugme button repeats those same three steps, while the
- * x button or Back only closes. Disabling clears the shared dialog flag and sets Time.timeScale to
- * 1.
+ * Offers a video ad. By default (pustiVideoOdmah true) it starts the ad and counts it as watched as
+ * soon as it is enabled: OnEnable increments DnevnaSoba.brojOdgledanihVidea, asks the Komunikacija
+ * object to play the ad and calls kontrolaDijaloga.UgasiDijaloge. With pustiVideoOdmah false the
+ * dialog stays open, shows tekstDobitka in dobitakVideoTXT when both are set, and waits. The
+ * WatchDugme button runs those same three steps, while the x button or Back only closes. Disabling
+ * clears the shared dialog flag and sets Time.timeScale to 1.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 	public KontrolaZvuka kojiZvuk;
 	public TextMesh dobitakVideoTXT;
 	private string pom = string.Empty;
+	/// <summary>
+	/// When true (the default) the video starts and is counted as soon as the dialog is enabled.
+	/// When false the dialog stays open and waits for the WatchDugme button. The value is read in
+	/// OnEnable, so set it before the object becomes active.
+	/// </summary>
+	public bool pustiVideoOdmah = true;
+	/// <summary>
+	/// Text written into dobitakVideoTXT when the dialog waits for a press.
+	/// </summary>
+	public string tekstDobitka;
 
 	void Start () {
 	
@@ -23,13 +34,14 @@
 	{
 		KontrolaDijaloga.aktivanDijalog=true;
 
-		// The counter rises even when no Komunikacija object is found and no video is requested.
-		DnevnaSoba.brojOdgledanihVidea++;
-		if(GameObject.Find("Komunikacija")!=null)
+		if(pustiVideoOdmah)
 		{
-			GameObject.Find("Komunikacija").SendMessage("PustiVideoReklame");	
+			PokreniVideo();
 		}
-		kontrolaDijaloga.UgasiDijaloge();
+		else
+		{
+			PrikaziDobitak();
+		}
 	}
 
 	void OnDisable()
@@ -79,14 +91,35 @@
 		}
 		else if(imeObjekta=="WatchDugme")
 		{
-			// Each WatchDugme press adds one more, so one opening plus one press counts two
-			// videos.
-			DnevnaSoba.brojOdgledanihVidea++;
-			if(GameObject.Find("Komunikacija")!=null)
-			{
-				GameObject.Find("Komunikacija").SendMessage("PustiVideoReklame");	
-			}
-			kontrolaDijaloga.UgasiDijaloge();
+			// Each WatchDugme press adds one more. With pustiVideoOdmah set, one opening plus one
+			// press counts two videos; when the dialog waits, the press is the only count.
+			PokreniVideo();
+		}
+	}
+
+	/// <summary>
+	/// Counts one watched video, asks Komunikacija to play the ad when it exists and closes the
+	/// dialogs.
+	/// </summary>
+	void PokreniVideo()
+	{
+		// The counter rises even when no Komunikacija object is found and no video is requested.
+		DnevnaSoba.brojOdgledanihVidea++;
+		if(GameObject.Find("Komunikacija")!=null)
+		{
+			GameObject.Find("Komunikacija").SendMessage("PustiVideoReklame");	
+		}
+		kontrolaDijaloga.UgasiDijaloge();
+	}
+
+	/// <summary>
+	/// Shows tekstDobitka in dobitakVideoTXT; leaves the text as it is when either is missing.
+	/// </summary>
+	void PrikaziDobitak()
+	{
+		if(dobitakVideoTXT!=null && !string.IsNullOrEmpty(tekstDobitka))
+		{
+			dobitakVideoTXT.text=tekstDobitka;
 		}
 	}
 
